Refreshes of the recipe list can overlap, because each database update and each Nanomin connection change starts its own background refresh. Whichever refresh finishes last decides the list, even if it was requested first and read the database before the newest update. Recipes that were just added can then vanish from `RecipeNames` again and stay missing until something triggers another refresh. Once a later refresh has delivered its names, an earlier one that finishes afterwards must not overwrite them. Subscribers should still be notified after every refresh attempt, and a disconnected refresh should still keep the previous names.

`UpdateRecipeList` hands every refresh to `Task.Factory.StartNew` and returns at once. Nothing ties one refresh to the next, so a connection change followed closely by a database update gives two tasks that may run side by side. Each connected task queries the database and then assigns its result straight to `recipeNames`. The assignment carries no idea of which request it belongs to, so the order of completion, not the order of the requests, decides what the user ends up with.

Suppose the first refresh reads the names b and A, and is then slow to finish. A database update adds c and starts a second refresh, which reads b, A and c and finishes quickly. Under the present lines `recipeNames` first holds all three names, then the slow task assigns its two, and `RecipeNames` returns A, b. The name c is gone although the database has it, and no further refresh is due to bring it back. With a number per request, the second refresh stores its names under 2, the first arrives with 1, finds 2 already stored and leaves the set alone. `RecipeNames` returns A, b, c.

The number has to be taken when the refresh is requested, before the task is created. Taken inside the task it would only reflect which task the scheduler happened to start first. Taken up front, a higher number means that the query starts after every lower-numbered request was made, so its result covers whatever triggered those. That is what makes it safe to drop the lower-numbered result, even if its query happened to run a little later.

The obvious alternative is to hold one lock around the whole body of the task, so that refreshes run strictly one after another. That would also give a correct final list, but a slow or stuck query would then hold up every refresh behind it, each occupying a background thread while it waits. Today they are independent, and I want to keep that. So the lock covers only handing out a number, comparing and storing, and reading the names, never the database call.

The comparison is against the highest number that has been stored, not the highest that has been requested. The difference matters when Nanomin disconnects while a query is under way. The disconnect triggers refresh 2, which finds `IsNanominConnected` false and stores nothing. When refresh 1 then completes, the stored number is still 0, so its names go in, as they do now. Comparing with the latest request would throw away a good result and leave an empty list if this was the first refresh. A later query that throws never reaches the store either, so it cannot block an older result.

`RecipeNames` also reads the field under the same lock. The set is replaced on a background thread and probably read from the user interface, so the reader should be sure to get the latest stored reference. Sorting inside the lock is fine, since it works on names already in memory. The sort itself and the fresh list per read stay as they are.

An overtaken refresh still goes on to notify, in line with the header comment that `RecipeNamesChanged` is raised after every attempt. A subscriber that reacts to it simply reads the newer names. The comment on `recipeNames` says that the set is replaced on each connected refresh, which stops being true, so it needs rewording along with the header. The plugin and the tile set tests construct the service with three arguments, and nothing here touches that.

A test should hold the first recipe query open, let a second one complete with an extra name, then release the first and check that the extra name survives and that both notifications arrive. A second case should release the first query after a disconnected refresh and expect its names to be stored. Whether the validator tolerates simultaneous queries still has to be checked, but that exposure is the same as today.

@@ -3,7 +3,8 @@
  * announces when it is refreshed. Both a database update and a change in the Nanomin connection
  * start a refresh on a background task. The task queries the database only while Nanomin is
  * connected. RecipeNamesChanged is raised after every refresh attempt, even when the names were
- * left as they were.
+ * left as they were. Refreshes can overlap; names found by an earlier one never replace those
+ * already stored by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,30 @@
         /// Each read builds a new list, sorted case-insensitively by lower-casing. For example,
         /// {"b", "A", "c"} gives A, b, c.
         /// </summary>
-        public List<string> RecipeNames => recipeNames.OrderBy(s => s.ToLower()).ToList();
+        public List<string> RecipeNames
+        {
+            get
+            {
+                lock (recipeNamesLock)
+                {
+                    return recipeNames.OrderBy(s => s.ToLower()).ToList();
+                }
+            }
+        }
 
         /// <summary>
-        /// Replaced as a whole on each connected refresh instead of being modified, so names from
-        /// an earlier refresh don't linger. It stays empty until the first connected refresh.
+        /// Replaced as a whole by a connected refresh instead of being modified, so names from an
+        /// earlier refresh don't linger. A refresh that finishes after a later one has stored its
+        /// names leaves it alone. It stays empty until the first connected refresh.
         /// </summary>
         private HashSet<string> recipeNames = new HashSet<string>();
+
+        /// <summary>
+        /// Guards recipeNames and both refresh numbers. Never held during a database query.
+        /// </summary>
+        private readonly object recipeNamesLock = new object();
+        private long requestedRefreshNumber;
+        private long storedRefreshNumber;
 
         public RecipeService(IMineralogyLoggingService mineralogyLoggingService, IMeltetraDatabaseService meltetraDatabaseService, INanominAppService nanominAppService)
         {
@@ -58,6 +76,13 @@
 
         private void UpdateRecipeList()
         {
+            // Numbered here and not in the task, because tasks may start in any order.
+            long refreshNumber;
+            lock (recipeNamesLock)
+            {
+                refreshNumber = ++requestedRefreshNumber;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 mineralogyLoggingService.Info("Updating list of recipes from MELTETRA database...");
@@ -66,7 +91,17 @@
                 // itself, the previous names are kept, but subscribers are still notified.
                 if (nanominAppService.IsNanominConnected)
                 {
-                    recipeNames = GetRecipeNames(meltetraDatabaseService.GetRecipeValidator().GetValidRecipesForAllSemConfigurations());
+                    var foundNames = GetRecipeNames(meltetraDatabaseService.GetRecipeValidator().GetValidRecipesForAllSemConfigurations());
+                    lock (recipeNamesLock)
+                    {
+                        // Compared with the last stored refresh, not the last requested one, as
+                        // a later refresh may have been disconnected and stored nothing.
+                        if (refreshNumber > storedRefreshNumber)
+                        {
+                            recipeNames = foundNames;
+                            storedRefreshNumber = refreshNumber;
+                        }
+                    }
                 }
                 else
                 {
